The harness answers message boxes purely by position. Whatever box comes next takes the next queued answer, and any box beyond the queue silently gets OK. If an extra error box appears first, it consumes the answer meant for, say, the restart question. The test then goes on with the wrong answers, and any failure surfaces far from its cause.

Tests should be able to say which box they expect by a piece of its text and which answer it gets. A box that does not match should be caught and reported. It should also be possible to check afterwards that every queued answer was actually given.

Today the harness keeps a private `Queue<DialogResult>` named `Answers`. `Answer(params DialogResult[])` fills it. The `Closer` timer ticks every 100 ms and finds visible `MessageBoxForm`s that have not been tagged yet. For each one it dequeues an answer, or takes `DialogResult.OK` when the queue is empty. It reads the box's `msgbox_text` field into `Shown` and then sets the box's `DialogResult` on the box's own thread. The text is read, but only after the answer has been chosen, and it never takes part in the choice.

That makes every call to `Answer` a bet on the exact order and number of boxes the program will show. Take a test that queues `Answer(DialogResult.OK, DialogResult.Yes, DialogResult.OK)` and later asserts that `Shown[1]` contains "restart". It is fine while the program behaves. Now suppose the program shows one extra error box before the restart question. The error box takes OK. The restart question takes the third queued answer, OK. The program continues down a branch the test never meant. The assertion on `Shown[1]` may still fail eventually, but only after the wrong answer has already steered the run. With a Yes meant for a confirmation, a misplaced answer can even accept an action the test wanted declined. Leftover answers also vanish silently: `Start` clears the queue for the next test, and nothing ever reports that some were never used.

What I want is an expectation tied to text. A test calls `Expect("restart", DialogResult.Yes)`. The next box that reaches the front of the queue must contain "restart" to take that Yes. A box that shows up first and does not contain it is treated as an unexpected box. It gets OK, as unexpected boxes do today, and its text is noted in a new public list, `Mismatched`. The expectation stays at the head of the queue for the following box. After the run, a new assertion `AllAnswered()` checks two things: that `Mismatched` is empty and that the queue has been drained. The Pump timeout message also lists the answers still waiting. A hang caused by a dialog that never came then explains itself.

To keep `Answer` exactly as it is for its current callers, the queue holds a small private `Expectation` with a `Fragment` and an `Answer`. `Answer(...)` enqueues expectations whose fragment is null, and a null fragment matches any text. The order of answers and the OK default for boxes beyond the queue therefore stay the same for every test that only uses `Answer`. The same holds for a test that mixes `Answer` and `Expect`: both go into the one queue in call order, so a test can queue an unchecked answer followed by a checked one.

I considered a separate dictionary from text fragments to answers, matched wherever a box appears. It is looser, though. It loses the order, and the order is part of what a test means when it says "first confirm, then acknowledge the restart". A single ordered queue with an optional text check stays close to the current model and needs only one lock.

I also considered how a mismatch should be handled. Failing the test from the timer thread is not possible, because an assertion thrown in the timer callback would land in the thread pool, not in the test. So the callback only records the mismatch. The test learns of it through `AllAnswered()` or through the Pump timeout message. For the answer a mismatched box gets, OK is the existing behaviour for a box nobody asked about. It is also the least surprising choice, and it does not spend the expectation. If the expected box comes after the stray one, it still gets its intended answer.

The callback has to change in its order of work. The text must be read before the answer is chosen, because the choice now depends on it. Under the `Answers` lock, the head of the queue is peeked. If its fragment is null, or the text contains it, the head is dequeued and its answer used. Otherwise, when the queue is not empty, the box counts as mismatched. When the queue is empty, the box simply gets OK and is not recorded as mismatched. Otherwise every test that relies on the silent OK for unqueued boxes would start failing `AllAnswered()` without asking for it. `msgbox_text` could in principle be null, so the contains check guards against that. A null text never satisfies a non-null fragment.

I also record the answer each box actually received in a public `Given` list, parallel to `Shown` and kept under the same `Shown` lock. A test can then check not only which boxes appeared but what they were told. That is the direct evidence that the right box got the Yes. `Mismatched` lives under the `Shown` lock as well, and I take that lock only after releasing `Answers`, so the callback never holds both. `AllAnswered()` takes them one after the other, never nested. `Pending()`, which formats the waiting expectations, takes the `Answers` lock itself. When called from inside `AllAnswered()` while `Answers` is already held, it re-enters the same monitor, which is allowed.

All the new static lists must be initialised before `Closer`, because the timer is created in a static field initialiser and could in principle tick before later fields are set. I therefore declare `Given`, `Mismatched` and the queue above `Closer`, where `Answers` sits today. `Start` clears `Shown` and `ShownOn` between tests, and it has to clear `Given` and `Mismatched` as well. Otherwise one test's stray box would fail the next test's `AllAnswered()`. The queue itself is already cleared there.

The Pump assertion currently builds its message on every loop iteration, because `Assert.True` takes an already built string. Adding `Pending()` to that message would take the `Answers` lock every 20 ms for nothing. I turn it into an explicit check. When `DateTime.Now >= end`, it fails with the same "timed out; message boxes: ..." text, followed by the waiting answers. The condition is the exact negation of the old `DateTime.Now < end`, so the timeout fires at the same moment as before.

Here is a concrete case. A test queues `Expect("restart", DialogResult.Yes)` and the program first shows "Cannot read adapter", then the restart question. Under the present code, with `Answer(DialogResult.Yes)`, the error box gets Yes and the restart question gets OK by default. Under the new code, the error box gets OK, its text goes into `Mismatched`, and the restart question gets Yes. `Given` reads OK, Yes, and `AllAnswered()` fails, naming the error box. In the plain case of `Answer(DialogResult.Yes)` followed by one box of any text, both versions give that box Yes. `Mismatched` stays empty, and `AllAnswered()` passes once the box has been shown.

`Expect` with a null or empty fragment would quietly behave like `Answer`, since an empty fragment is contained in every text. I reject it with an `ArgumentException` so that a mistaken call is caught at once rather than weakening the check. Tests for the harness itself should pin down four things. Plain `Answer` keeps its order and the OK default. An `Expect` survives a stray box and is given to the matching one. `Given` lines up with `Shown`. `Start` leaves `Given` and `Mismatched` empty for the next test.

@@ -18,13 +18,41 @@
         public static readonly List<string> Shown = new List<string>();
         /// <summary>The thread each of those message boxes was shown on.</summary>
         public static readonly List<int> ShownOn = new List<int>();
-        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The answer each of those message boxes got.</summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>Text of the message boxes that came while an expected one, whose text they did not hold, was waiting.</summary>
+        public static readonly List<string> Mismatched = new List<string>();
+        private static readonly Queue<Expectation> Answers = new Queue<Expectation>();
         private static readonly System.Threading.Timer Closer = new System.Threading.Timer(CloseMessageBoxes, null, 100, 100);
 
-        /// <summary>The next message boxes are answered with these; an unexpected one gets OK.</summary>
+        /// <summary>An answer queued for a message box, and a fragment its text must hold (null: any text).</summary>
+        private sealed class Expectation
+        {
+            public string Fragment;
+            public DialogResult Answer;
+        }
+
+        /// <summary>The next message boxes are answered with these, whatever their text; an unexpected one gets OK.</summary>
         public static void Answer(params DialogResult[] answers)
         {
-            lock (Answers) foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+            lock (Answers) foreach (DialogResult answer in answers) Answers.Enqueue(new Expectation { Answer = answer });
+        }
+
+        /// <summary>
+        /// The next message box, after the answers already queued, must hold this fragment in its text
+        /// and gets this answer. A box that comes first without the fragment gets OK, is noted in
+        /// Mismatched, and leaves the expectation waiting for the box after it.
+        /// </summary>
+        public static void Expect(string fragment, DialogResult answer = DialogResult.OK)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("an expected message box needs a fragment of its text", "fragment");
+            lock (Answers) Answers.Enqueue(new Expectation { Fragment = fragment, Answer = answer });
+        }
+
+        /// <summary>The answers still waiting for their message boxes, in order.</summary>
+        private static string Pending()
+        {
+            lock (Answers) return string.Join(" | ", Answers.Select(e => (e.Fragment == null ? "any box" : "\"" + e.Fragment + "\"") + " -> " + e.Answer));
         }
 
         private static void CloseMessageBoxes(object state)
@@ -32,10 +60,24 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.Tag == null).ToList())
             {
                 box.Tag = "answered";
-                DialogResult answer;
-                lock (Answers) answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                lock (Shown) Shown.Add(text);
+                DialogResult answer = DialogResult.OK;
+                bool mismatched = false;
+                lock (Answers)
+                {
+                    if (Answers.Count > 0)
+                    {
+                        string fragment = Answers.Peek().Fragment;
+                        if (fragment == null || (text != null && text.Contains(fragment))) answer = Answers.Dequeue().Answer;
+                        else mismatched = true;
+                    }
+                }
+                lock (Shown)
+                {
+                    Shown.Add(text);
+                    Given.Add(answer);
+                    if (mismatched) Mismatched.Add(text);
+                }
                 // Without an owner, Mono's finalizer of the box does not lay out the owner, which
                 // may be finalized before it when the run ends.
                 box.BeginInvoke((MethodInvoker)delegate { lock (Shown) ShownOn.Add(Thread.CurrentThread.ManagedThreadId); box.Owner = null; box.DialogResult = answer; });
@@ -78,7 +120,7 @@
                 earlier.m_StatusUpdateTimer.Enabled = false;
                 earlier.Hide();
             }
-            lock (Shown) { Shown.Clear(); ShownOn.Clear(); }
+            lock (Shown) { Shown.Clear(); ShownOn.Clear(); Given.Clear(); Mismatched.Clear(); }
             lock (Answers) Answers.Clear();
             PROSet form = new PROSet();
             Earlier.Add(form);
@@ -103,13 +145,24 @@
             lock (Shown) Assert.All(ShownOn, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
         }
 
+        /// <summary>
+        /// Every queued answer was given, and no message box came while an expected one, whose text
+        /// it did not hold, was waiting.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            lock (Shown) Assert.True(Mismatched.Count == 0, "message boxes that came instead of the expected ones: " + string.Join(" | ", Mismatched));
+            lock (Answers) Assert.True(Answers.Count == 0, "answers never given: " + Pending());
+        }
+
         /// <summary>Processes window messages until the condition holds; fails after the timeout.</summary>
         public static void Pump(Func<bool> until, int timeoutMs = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out; message boxes: " + string.Join(" | ", Shown));
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out; message boxes: " + string.Join(" | ", Shown) + "; answers still waiting: " + Pending());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
